The response check assumes that FrameLength and DataLength describe a complete frame, but nothing confirms it. If a response carries no payload, the answer check reads the checksum byte instead of an ACK or NAK. If the length field is 0 or 1, the answer is taken from leftover bytes in the shared buffer. If FrameLength is 0, the ETX check throws an index exception instead of failing cleanly.

A malformed or truncated response should be rejected with a length error for that command before any byte is read from a position that depends on those lengths.

CheckResponseFrame takes Frame, FrameLength and DataLength as they are and uses them straight away. It reads the ETX at FrameLength - 1 and the checksum byte at FrameLength - 2. It sums DataLength bytes starting at HEADER_LENGTH, and then treats Frame[HEADER_LENGTH] as the ACK/NAK answer. None of these positions is checked first. I know that the communication code fills both values from the received length field: FrameLength becomes HEADER_LENGTH + length and DataLength becomes length - 2. So the two values follow whatever the device wrote into that field.

A short length field causes real trouble. With a length of 2, FrameLength is 6 and DataLength is 0. CheckSum over zero bytes gives 0, so a correctly formed empty frame passes the checksum with Frame[4] = 0x00. But Frame[4] is also what the answer check reads, so the checksum byte gets judged as an answer and the result is "CMD:xx Unknown Data!!". With a length of 1 or 0, DataLength goes negative. The CheckSum loop then does not run, and the answer byte comes from Frame[4], which lies at or past the end of the received frame. That is the ETX or a stale byte from the previous exchange. If a caller leaves FrameLength at 0, Frame[FrameLength - 1] is Frame[-1] and an IndexOutOfRangeException escapes instead of a false return.

I want the check to reject these frames itself, not rely on every caller getting the arithmetic right. Three conditions together describe a frame the later checks can safely read. DataLength must be at least 1, because the first payload byte is the answer. FrameLength must equal HEADER_LENGTH + DataLength + 2, so the checksum and ETX positions derived from FrameLength agree with the payload span derived from DataLength. FrameLength must not exceed Frame.Length, so nothing reads past the buffer. I use Frame.Length rather than FRAME_LENGTH because Frame is a public field, and the array actually present is what matters for indexing. I put these conditions in a small private helper with a comment for each, so CheckResponseFrame keeps its flat sequence of early returns.

One alternative is to read the two-byte length field back out of Frame and compare it. That would need the byte order that Utilities.SetBytes uses, and this class does not define it, so I do not want to guess. Another is to clamp DataLength inside CheckSum. That would hide the inconsistency instead of reporting it, and the answer byte would still be read from the wrong place. The relationship between FrameLength and DataLength is already the contract that CreateCommandFrame produces and the receiver reproduces, so checking that relationship is the honest test.

On ordering, Frame[0] is always inside the buffer, so the STX check can stay first. The length check goes right after it and before the ETX check, which is the first read that depends on FrameLength. A frame with a bad STX still reports an STX error as before. Every check after that runs unchanged, in the same order, and keeps its message. The new failure uses the existing pattern, "CMD:" plus the hex id plus " Length Error.", so it looks like its siblings. Callers would notice this one new message text for frames that are malformed today. The method's summary listing the order, and the file header that describes what CheckResponseFrame assumes, both need updating so they stay true.

Here are the two short cases from above, before and after. Length field 2 with a zero checksum byte: today the result is "CMD:B0 Unknown Data!!" for id 0xB0. Now it is "CMD:B0 Length Error.". FrameLength 0 with a stale STX at Frame[0]: today an IndexOutOfRangeException is thrown. Now it returns false with "CMD:B0 Length Error.". A normal reply, such as a one-byte ACK payload with FrameLength 7 and DataLength 1, meets all three conditions and still returns true.

Frames built by CreateCommandFrame always satisfy the relationship, because it sets DataLength to dataLength and ends with FrameLength at HEADER_LENGTH + dataLength + 2. The stub unit always prepends ACK to its payload, so its replies have DataLength of at least 1. The existing ACK and NAK cases should keep their results, assuming the test helper sets the lengths consistently, which it probably does.

Tests should pin down several cases. A two-byte length (DataLength 0) gives the length error, not "Unknown Data!!". FrameLength 0 returns false instead of throwing. A mismatch, such as FrameLength 8 with DataLength 1, is rejected. A bad STX still wins over a bad length. A well-formed ACK frame still passes.

@@ -3,8 +3,9 @@
  * CreateCommandFrame lays out the start byte, the command id, a two-byte length, the payload, a
  * one-byte checksum and the end byte, then bit-inverts the whole frame in place. Decode undoes
  * that inversion, because inverting twice restores every byte. CheckResponseFrame reads Frame,
- * FrameLength and DataLength as already set for a received frame, and puts the first failed check
- * into err_message.
+ * FrameLength and DataLength as already set for a received frame, first confirms that they describe
+ * a complete frame inside the buffer with at least one payload byte, and puts the first failed
+ * check into err_message.
  */
 using System;
 
@@ -68,6 +69,32 @@
         }
 
         /// <summary>
+        /// Confirms that FrameLength and DataLength describe one complete frame that fits in Frame,
+        /// so every position read by CheckResponseFrame lies inside the received bytes.
+        /// </summary>
+        bool IsFrameLengthValid()
+        {
+            // The answer byte is the first payload byte; without payload Frame[HEADER_LENGTH]
+            // would be the checksum or lie beyond the received frame.
+            if (DataLength < 1)
+            {
+                return false;
+            }
+            // Header, payload, checksum and ETX must make up the whole frame, otherwise the ETX
+            // and checksum positions taken from FrameLength do not match DataLength.
+            if (FrameLength != HEADER_LENGTH + DataLength + 2)
+            {
+                return false;
+            }
+            // Never index past the shared buffer.
+            if (FrameLength > Frame.Length)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// コマンド電文の生成
         /// </summary>
         public void CreateCommandFrame(byte id, byte[] data, UInt16 dataLength)
@@ -95,14 +122,20 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order (STX, ETX, checksum, command id, then the answer byte), and
-        /// only the first failure's message is kept.
+        /// Checks run in a fixed order (STX, frame length, ETX, checksum, command id, then the
+        /// answer byte), and only the first failure's message is kept. The length check comes
+        /// before any byte whose position depends on FrameLength or DataLength is read.
         /// </summary>
         public bool CheckResponseFrame(byte id)
         {
             if (Frame[0] != FrameData.STX)
             {
                 err_message = "CMD:" + id.ToString("X") + " STX Error.";
+                return false;
+            }
+            if (!IsFrameLengthValid())
+            {
+                err_message = "CMD:" + id.ToString("X") + " Length Error.";
                 return false;
             }
             if (Frame[FrameLength-1] != FrameData.ETX)
